The settings manager keeps the four display settings in one shared instance, and the options dialog saves through it. No other part of the app can tell when a save or a reset changed anything. Views that depend on cross-hairs, the design box, edge drawing or live section colours have to re-read every property themselves, or they keep showing stale state. After a save or a reset, interested code should be told, and told which of the four settings actually changed value. When nothing changed, there should be no notification, so that listeners do not redraw for nothing.

Today the class is a plain holder. SaveSettings writes its four parameters to Preferences and then calls LoadSettings, which copies the stored values back into the properties. ResetSettings removes the four keys and copies the values from a freshly built SettingsManager. It then calls LoadSettings, which falls back to those values because nothing is stored any more. Neither method returns anything or signals anything. The app holds one static instance, and the options dialog calls SaveSettings on it. Any consumer that wants to react has to poll the properties, or has to be wired to the dialog by hand. The second option couples drawing code to one particular UI path, and it misses resets entirely.

What I want is an event on the manager itself. SaveSettings and ResetSettings are the two places where the in-memory values are brought back into line with storage, so they are the natural points to announce a change. The event should carry the names of the properties that differ. A listener that only cares about ShowCrossHairs can then ignore a change to OptimizeEdgeDrawing. The property names are stable public identifiers, so nameof on each property gives exactly the strings a listener would compare against. I will pass the list as an IReadOnlyList<string> through EventHandler<T>. A List<string> converts to that implicitly, and no new event-args type is needed.

To know what changed, I take a snapshot of the four values at the start of each method and compare it with the values after the final LoadSettings. The "after" side is read only once LoadSettings has run, so it reflects what storage really holds. It does not reflect the parameters passed in, although with Preferences these should agree. The snapshot is a small bool array in a fixed order. A matching static array of property names in the same order lets one loop collect the differences. A helper both takes the second snapshot and raises the event. When no name is collected the event is not raised at all, so saving the dialog without touching anything stays silent.

I considered raising from LoadSettings, since both methods end there. Two things argue against it. The constructor also calls LoadSettings, and it has no listeners at that point. More importantly, ResetSettings assigns the properties before it calls LoadSettings. A snapshot taken inside LoadSettings would therefore compare against the already-reset values and miss every change. Taking the "before" snapshot as the first statement of each public method avoids that. Direct assignments to the public property setters and direct calls to LoadSettings therefore do not raise the event. The task only asks for saves and resets, and turning every setter into a notifying one would be a larger and different change.

Here is an example on a phone with nothing stored. The constructor leaves OptimizeEdgeDrawing true, SectionColorChangeDuringPicker false, ShowCrossHairs true and ShowDesignBox true. Calling SaveSettings(true, false, false, true) today just updates storage and the properties quietly. With the event, the "before" values are true, false, true, true and the "after" values are true, false, false, true, so listeners receive a list holding only "ShowCrossHairs". A following ResetSettings removes the keys and restores ShowCrossHairs to true, so listeners again receive just "ShowCrossHairs". Calling SaveSettings(true, false, true, true) on a fresh phone manager raises nothing.

The event is raised synchronously on the caller's thread, after all four properties already hold their new values. A handler that reads other properties of the manager therefore sees a consistent state. I use the null-conditional invoke so that a manager with no subscribers behaves exactly as before. This matters for the existing tests, which build throwaway instances and call SaveSettings and ResetSettings without subscribing.

Nothing about storage changes. The key names, the values written and the order of Set and Remove calls stay as they are, so previously saved preferences keep loading. The return types of SaveSettings and ResetSettings stay void. The existing test that compares values through new SettingsManager instances keeps getting the same results, and the options dialog's call compiles unchanged.

The file header describes the save, reset and load contract, so I extend it with one sentence about the new notification. The file already imports System.Collections.Generic without using it; the list type now needs it. EventHandler<T> lives in System. The project likely has implicit usings, given that DeviceInfo and Preferences resolve without imports. Even so, I add using System explicitly so the file does not depend on that.

A test should subscribe to a fresh manager and save values that differ in exactly one setting from the current ones. It should then assert that the handler ran once and received exactly that property name. It should also save the current values unchanged and assert the handler did not run. Finally, it should reset after changing two settings and assert that both names arrive, in declaration order, with the manager passed as sender.

@@ -3,8 +3,10 @@
  * sets per-device defaults and then overlays any stored values through LoadSettings; SaveSettings
  * writes all four values and reloads them, and ResetSettings deletes the stored keys and copies
  * defaults from a fresh instance. After each of these calls the properties equal the stored
- * values, or the defaults where nothing is stored.
+ * values, or the defaults where nothing is stored. SaveSettings and ResetSettings then raise
+ * SettingsChanged with the names of the properties whose values differ from before the call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelvoFen.Classes
@@ -24,6 +26,20 @@
         public bool SectionColorChangeDuringPicker { get; set; }
         public bool ShowCrossHairs { get; set; }
         public bool ShowDesignBox { get; set; }
+
+        /// <summary>
+        /// Raised after SaveSettings or ResetSettings when at least one property ends up with a
+        /// different value; the list holds the changed property names in declaration order.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<string>> SettingsChanged;
+
+        private static readonly string[] SettingNames =
+        {
+            nameof(OptimizeEdgeDrawing),
+            nameof(SectionColorChangeDuringPicker),
+            nameof(ShowCrossHairs),
+            nameof(ShowDesignBox)
+        };
 
         public SettingsManager()
         {
@@ -58,6 +74,7 @@
 
         public void SaveSettings(bool optimizeEdgeDrawing, bool sectionColorChangeDuringPicker, bool showCrossHairs, bool showDesignBox)
         {
+            var before = CurrentValues();
             // The parameters go straight to storage; the closing LoadSettings copies them into the
             // properties.
             Preferences.Set(OptimizeEdgeDrawingKey, optimizeEdgeDrawing);
@@ -65,6 +82,7 @@
             Preferences.Set(ShowCrossHairsKey, showCrossHairs);
             Preferences.Set(ShowDesignBoxKey, showDesignBox);
             LoadSettings();
+            RaiseSettingsChanged(before);
         }
 
         /// <summary>
@@ -73,6 +91,7 @@
         /// </summary>
         public void ResetSettings()
         {
+            var before = CurrentValues();
             Preferences.Remove(OptimizeEdgeDrawingKey);
             Preferences.Remove(SectionColorChangeDuringPickerKey);
             Preferences.Remove(ShowCrossHairsKey);
@@ -83,6 +102,36 @@
             ShowCrossHairs = defaults.ShowCrossHairs;
             ShowDesignBox = defaults.ShowDesignBox;
             LoadSettings();
+            RaiseSettingsChanged(before);
+        }
+
+        /// <summary>
+        /// Current property values in the same order as SettingNames.
+        /// </summary>
+        private bool[] CurrentValues()
+        {
+            return new[] { OptimizeEdgeDrawing, SectionColorChangeDuringPicker, ShowCrossHairs, ShowDesignBox };
+        }
+
+        /// <summary>
+        /// Compares the values taken before a save or reset with the current ones and raises
+        /// SettingsChanged only when something differs.
+        /// </summary>
+        private void RaiseSettingsChanged(bool[] before)
+        {
+            var after = CurrentValues();
+            var changed = new List<string>();
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    changed.Add(SettingNames[i]);
+                }
+            }
+            if (changed.Count > 0)
+            {
+                SettingsChanged?.Invoke(this, changed);
+            }
         }
     }
 }
